The limited-time draw strip repeats itself in several spots. The single and ten-draw buttons each carry their own copy of the cost check and request, the two buttons are switched on and off in separate pairs, and every button is looked up and wired by hand. The callbacks attached at setup are detached far away, and the drop id passed to showDraw is overwritten with a wheel position. Tidy this so each rule lives in one place and later changes cannot leave one copy behind. Players, subclasses and the server must notice no difference.

This class does its work in small pieces that mostly come in pairs: two draw buttons, two draw requests, an attach and a detach of the same callbacks. The present code writes out both halves of each pair in full. Nothing misbehaves today, so the need is about upkeep: a change to a cost rule or to the set of buttons has to be made in more than one spot, and nothing in the code points from one to the other.

The clearest case is the pair of draw handlers. handlerDrawEvent and handlerDrawTenEvent both call costItemEnough with the type and id of DrawNeedItem, return when the answer is false, and otherwise send an EventDrawRqst. Only two things differ: the amount, which is DrawNeedItem.ItemNum or ten times that, and the second request argument, which is false or true. One boolean describes both differences, so I want a private requestDraw(bool bTen) that holds the check and the send.

Take a draw cost of 3. Today a single click asks costItemEnough for 3 and sends the request with false, while a ten-draw click asks for 10 * 3 = 30 and sends it with true. With requestDraw(false) the conditional picks ItemNum, so the check is again for 3 and the argument is false. With requestDraw(true) it picks 10 * ItemNum, so 30 and true. The last two arguments stay 0 and 0, and the final true passed to costItemEnough stays as well.

I pass a flag and not a draw count. A count would invite values such as 5, which the request has no way to express, since it only carries a boolean. Keeping the literal 10 inside the amount expression also avoids assuming anything about the numeric type of ItemNum beyond what the present multiplication already relies on.

The two handlers are not quite symmetrical, and I need to respect that. The single handler has an early return ahead of its cost check, and the ten-draw handler goes straight to the check. Pulling that early return into requestDraw would look tidy, but it would give the ten-draw path a condition it lacks now. That is a behaviour decision, not a tidy-up, so the early return stays where it is and the shared method begins at the cost check.

Both handlers are protected virtual, and they have to remain so with the same signatures. LongYueYeTanLayer derives from this class, and its initSelf, handlerHideEvent and updateDrawNeedPropNum are overrides, with the first two calling into the base. Everything I introduce is private, so no subclass gains an override point by accident and no existing override stops being reached. When a virtual handler is passed as a delegate it still resolves to the most derived version, just as it does in the direct assignment to onClick.

Button wiring is the next repetition. Three times initSelf finds a UIButton under transform by name and sets onClick on its UIEventListener. A bindButton helper taking the name and the handler can do both and return the button. The two draw buttons keep their fields because their enabled state changes later; the prop button needs no local variable any more. The helper assigns onClick and does not use +=, so the callback is still replaced and not stacked. The call to updateDrawNeedPropNum stays between the second and third binding, which matters because it is virtual.

For the enabled state, onRollEnd sets both buttons to true and showDraw sets both to false. A setDrawButtonsEnabled method covers both. I considered folding bDrawRunning into it, since the flag always flips in the same two methods, but the timing differs. showDraw raises the flag before updateRewardGrid and disables the buttons only after startRoll; onRollEnd clears the flag, shows the reward tip, and then enables the buttons. Merging would move one of those steps across another call, so the helper touches the buttons only.

showDraw also reuses its parameter: drawId arrives as a drop id and is then overwritten with a wheel position before startRoll receives it. I would give that arithmetic its own getRollTarget method, with the existing explanation moved onto it. With DropFromId 10, 7 entries and drawId 12, the present lines compute 12 - 10 + 4 = 6 and start the roll at 6. The new method returns the same 6 while drawId keeps its meaning. It still has to run after updateRewardGrid, because it reads rewardList.Count, and the call inside startRoll's argument keeps that order.

In the loop that fills rewardList, the same BaseData.DropBaseMap[i] lookup appears three times in one long line. Reading the row once into a local makes it plain that type, id and minimum count come from a single entry. I use var there because the row type is not named in this code. An id with no entry presumably fails at the lookup in either form, before anything is appended for that id.

The callbacks are the remaining pair. initSelf attaches onRollChange, onRollEnd and the ExchangeFinish listener, and handlerHideEvent detaches the same three. Keeping an addDrawListeners and a removeDrawListeners next to each other lets a reader compare them at a glance, and anyone adding a fourth callback sees both halves. I prefer two plain methods to one with a boolean, as += and -= would then need a branch for every line.

Grouping the attachments has one small effect on order: the ExchangeFinish listener is registered just before rollBaseCount is set to 83, where today it comes just after. onExchangeFinish does nothing with the wheel here as far as its purpose goes, refreshing the prop count only, and it should not run until an exchange completes, so the swap ought to be harmless. The assignment of 83 still comes ahead of updateRewardGrid, which is the order that the comment there insists on. Detaching still happens before the base hide.

A test would be worth most around the draw requests: with a cost of 3, a single draw should check for 3 and send false, a ten-draw should check for 30 and send true, and a failed check should send nothing in either case. Beyond that, I would pin down that showDraw with the values above starts the roll at 6 and leaves both buttons disabled, that onRollEnd enables both, and that after a hide none of the three callbacks fires again. Those cover every rule that moves.

@@ -38,14 +38,11 @@
 
     protected override void initSelf()
     {
-        btnNotice = Utils.FindChildByType<UIButton>(transform, "btnNotice");
-		UIEventListener.Get(btnNotice.gameObject).onClick = handlerDrawEvent;
-		btnNoticeTen = Utils.FindChildByType<UIButton>(transform, "btnNoticeTen");
-		UIEventListener.Get(btnNoticeTen.gameObject).onClick = handlerDrawTenEvent;
+        btnNotice = bindButton("btnNotice", handlerDrawEvent);
+        btnNoticeTen = bindButton("btnNoticeTen", handlerDrawTenEvent);
 		Txt_drawNeedPropNum = Utils.FindChildByType<UILabel>(transform, "Txt_drawNeedPropNum");
         updateDrawNeedPropNum();
-        UIButton btnDrawProp = Utils.FindChildByType<UIButton>(transform, "Btn_addDrawProp");
-		UIEventListener.Get(btnDrawProp.gameObject).onClick = handlerAddDrawProp;
+        bindButton("Btn_addDrawProp", handlerAddDrawProp);
 
         rewardItems = Utils.FindChildByType<ScrollViewReset>(transform, "rewardItems");
         rewardGrid = Utils.FindChildByType<DataGroup>(rewardItems.transform, "rewardGrid");
@@ -56,16 +53,23 @@
 		uiPanelStartPosX = uiPanel.transform.localPosition.x;
 
         wheelLight = rewardItems.GetComponent<WheelLight>();
-        wheelLight.onRollChange += onRollChange;
-        wheelLight.onRollEnd += onRollEnd;
+        addDrawListeners();
         // Must be set before updateRewardGrid, which multiplies it into circleValue.
         wheelLight.rollBaseCount = 83;
-		// Refreshes the prop count after an exchange; handlerHideEvent removes this listener
-		// again.
-		Model.eventManager.addEventListener (BaseEvent.ExchangeFinish, onExchangeFinish);
 
         updateRewardGrid();
 
+    }
+
+    /// <summary>
+    /// Finds the child button with the given name, makes onClick its only click callback and
+    /// returns the button.
+    /// </summary>
+    private UIButton bindButton(string buttonName, UIEventListener.VoidDelegate onClick)
+    {
+        UIButton button = Utils.FindChildByType<UIButton>(transform, buttonName);
+        UIEventListener.Get(button.gameObject).onClick = onClick;
+        return button;
     }
 
 	protected virtual void onExchangeFinish(GameEventArgs e)
@@ -89,8 +93,7 @@
     {
         bDrawRunning = false;
         Proxy.rewardTipProxy.show();
-        btnNotice.isEnabled = true;
-        btnNoticeTen.isEnabled = true;
+        setDrawButtonsEnabled(true);
     }
 
     public void showDraw(int drawId)
@@ -98,13 +101,27 @@
         bDrawRunning = true;
         // Rebuilds the list first so the index computed next matches the grid that rolls.
         updateRewardGrid();
-        // Turns a drop id into a roll target: its index from DropFromId plus half the list length
-        // rounded up. Example: DropFromId 10, 7 entries, drawId 12 gives 12 - 10 + 4 = 6.
-        drawId = drawId - DropFromId + Mathf.CeilToInt(rewardList.Count / 2f);
-        wheelLight.startRoll(drawId);
-
-        btnNotice.isEnabled = false;
-        btnNoticeTen.isEnabled = false;
+        wheelLight.startRoll(getRollTarget(drawId));
+
+        setDrawButtonsEnabled(false);
+    }
+
+    /// <summary>
+    /// Turns a drop id into a roll target: its index from DropFromId plus half the list length
+    /// rounded up. Example: DropFromId 10, 7 entries, drawId 12 gives 12 - 10 + 4 = 6.
+    /// </summary>
+    private int getRollTarget(int drawId)
+    {
+        return drawId - DropFromId + Mathf.CeilToInt(rewardList.Count / 2f);
+    }
+
+    /// <summary>
+    /// Switches the single and the ten-draw button together; bDrawRunning is left to the caller.
+    /// </summary>
+    private void setDrawButtonsEnabled(bool bEnabled)
+    {
+        btnNotice.isEnabled = bEnabled;
+        btnNoticeTen.isEnabled = bEnabled;
     }
 
     private void updateRewardGrid()
@@ -113,7 +130,8 @@
         for (int i = DropFromId; i <= DropToId; i++)
         {
             // The range includes DropToId, and each entry shows the drop row's minimum item count.
-            rewardList.Add(new RewardItemVo((ITEM_TYPE)BaseData.DropBaseMap[i].ItemType, BaseData.DropBaseMap[i].ItemId, BaseData.DropBaseMap[i].ItemNumMin));
+            var dropRow = BaseData.DropBaseMap[i];
+            rewardList.Add(new RewardItemVo((ITEM_TYPE)dropRow.ItemType, dropRow.ItemId, dropRow.ItemNumMin));
         }
 		
         wheelLight.totalCircle = 1;
@@ -137,23 +155,26 @@
         {
             return;
         }
-        if (Proxy.userProxy.costItemEnough(DrawNeedItem.ItemType, DrawNeedItem.ItemId, DrawNeedItem.ItemNum, true) == false)
-        {
-            return;
-        }
-        // Only sends the request; the roll starts when showDraw is called with the result.
-        new EventDrawRqst(FeatureTimeKey, false, 0, 0).send();
+        requestDraw(false);
     }
 
     protected virtual void handlerDrawTenEvent(GameObject obj)
     {
-        // Requires ten times the single cost before it sends the ten-draw request, whose second
-        // argument is true.
-        if (Proxy.userProxy.costItemEnough(DrawNeedItem.ItemType, DrawNeedItem.ItemId, 10 * DrawNeedItem.ItemNum, true) == false)
-        {
-            return;
-        }
-        new EventDrawRqst(FeatureTimeKey, true, 0, 0).send();
+        requestDraw(true);
+    }
+
+    /// <summary>
+    /// Sends a single or a ten-draw request once the cost check passes; ten draws require ten
+    /// times the single cost. Only sends the request; the roll starts when showDraw is called
+    /// with the result.
+    /// </summary>
+    private void requestDraw(bool bTen)
+    {
+        if (Proxy.userProxy.costItemEnough(DrawNeedItem.ItemType, DrawNeedItem.ItemId, bTen ? 10 * DrawNeedItem.ItemNum : DrawNeedItem.ItemNum, true) == false)
+        {
+            return;
+        }
+        new EventDrawRqst(FeatureTimeKey, bTen, 0, 0).send();
     }
 
 	protected virtual void handlerAddDrawProp(GameObject obj)
@@ -173,10 +194,29 @@
             return;
         }
         // Detaches the handlers added in initSelf before the base hide.
+        removeDrawListeners();
+        base.handlerHideEvent(obj);
+    }
+
+    /// <summary>
+    /// Attaches the roll callbacks and the listener that refreshes the prop count after an
+    /// exchange. Everything added here must also be taken off in removeDrawListeners.
+    /// </summary>
+    private void addDrawListeners()
+    {
+        wheelLight.onRollChange += onRollChange;
+        wheelLight.onRollEnd += onRollEnd;
+        Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchangeFinish);
+    }
+
+    /// <summary>
+    /// Counterpart of addDrawListeners, called when the layer is hidden.
+    /// </summary>
+    private void removeDrawListeners()
+    {
         wheelLight.onRollChange -= onRollChange;
         wheelLight.onRollEnd -= onRollEnd;
-		Model.eventManager.removeEventListener (BaseEvent.ExchangeFinish, onExchangeFinish);
-        base.handlerHideEvent(obj);
+        Model.eventManager.removeEventListener(BaseEvent.ExchangeFinish, onExchangeFinish);
     }
 
 }
